The version checker only ever hands back one INI location. A workstation can have several BNCS installs at once: a v4 tree, a v3 config path and a v2 device file in the Windows folder, plus the local folder. A caller cannot find out which of these exist. The only way is to call the lookup once per version and compare what comes back. Setup and diagnostic tools need the full picture, in preference order, with the device number and workstation filled in for each entry. The existing lookups must return exactly what they return today.

Today `GetLocation(string, DriverVersion)` checks four places in a fixed order. First it checks the v4 environment variables, then `c:\bncs_config.ini`, then the device file in `%windir%`, and last the current directory. It fills one `IniFileLocation` per candidate and records a `hasV4`/`hasV3`/`hasV2`/`hasLocal` flag for each. Then it throws away everything but one. The preferred version wins if its flag is set. Otherwise the first available in V4, V3, V2, Local order wins. The driver-number overload wraps this. It builds the `DEV_nnn.INI` name, sets `DeviceID`, and reads the workstation either from `CC_WORKSTATION` (v4) or from `csi.ini` in the chosen path.

The missing piece is that the detection work is already done and then discarded. To learn whether a machine has both a v4 and a v2 install, a caller has to call `GetLocation` with `V4`, then with `V3`, then with `V2`. Each time it must check whether the returned `Version` matches what it asked for, because an unavailable preference silently falls through to the default order. That repeats the environment and file checks for every call. It is also easy to get wrong, since a mismatch is the only signal that a version is absent.

I want a public way to get every detected candidate as an array, already in preference order, with the local folder last. The string overload should return the bare candidates. The driver-number overload should also fill in `DeviceID` and `Workstation` for each one, because the workstation depends on the version and path of each candidate.

The cleanest approach, with the least churn, is to turn the existing detection body into the listing method itself. The checks already run in V4, V3, V2, Local order, which is exactly the preference order. So each `hasXx = true;` can become an `available.Add(xxResult);` on a `List<IniFileLocation>`, and the local result is appended at the end. The flags then have no further use and go away. The tail that picked one result becomes `return available.ToArray();`. This needs `System.Collections.Generic`, which the file does not import yet.

`GetLocation(string, DriverVersion)` keeps its name, signature and doc comment, since callers use it directly, for example with `"DEV_008.INI"` and a v4 preference. It becomes a short selector over the listing. It walks the array and returns the first candidate whose `Version` equals `preferredVersion`. If there is none, it returns element 0. This reproduces the old rules exactly. A preference is honoured only when that version was detected. `Unknown` never matches, because every candidate that gets added carries a real version; the `Unknown` initial values only survive on candidates that are never added. The fallback is the first entry in V4, V3, V2, Local order. The local candidate is always added, so the array is never empty and indexing element 0 is safe.

I considered keeping the flags and writing the listing as a second method that also builds the list. That would duplicate the selection rules in two places, and they could drift apart. I also considered a separate "is this version installed" query per version. But that is just the listing filtered, and it pushes the ordering knowledge back onto callers. One listing that the selector reads from keeps a single source of truth.

For the driver-number side, the name formatting and the workstation reading both need to be shared between `GetLocation(uint, DriverVersion)` and the new listing overload. I pull them into two private helpers. `GetDeviceIniFileName` keeps the `"000"` format with the invariant culture, so driver 7 still gives `DEV_007.INI` and 1234 still gives `DEV_1234.INI`. `ReadWorkstation` keeps the same branch on the location's actual `Version`: `CC_WORKSTATION` for V4, otherwise `Network`/`Workstation` from `csi.ini` under the location's path. It also keeps the same rule that anything `uint.TryParse` rejects becomes 0. It returns the number rather than writing through an `out` on the field, so the single-result overload assigns `location.Workstation` from it.

In the listing overload I loop over the array by index and assign `DeviceID` and `Workstation` on `locations[i]`. I deliberately use an array rather than a list here. Assigning through an array element works whether `IniFileLocation` is a class or a struct. The old code's `out location.Workstation` shows that it has plain fields, and I do not want to depend on which kind of type it is.

One behavioural point about the listing needs care. For each non-v4 candidate the driver-number listing opens `csi.ini` in that candidate's folder, including the v2 `%windir%` entry and the local folder. It does this even though the single-result path would only ever open one of them. The single-result path already opens `csi.ini` in whichever folder it picks, local included, without checking that the file exists. So `INIFileWrangler` probably tolerates a missing file and yields null. That still has to be checked, and the listing follows the same reading path rather than inventing a different one.

Here is a worked example. Say `CC_ROOT` is `D:\bncs` and `CC_SYSTEM` is `sys1`. There is no `c:\bncs_config.ini`, `DEV_007.INI` sits in `%windir%`, and the current directory is `C:\tools`. Today `GetLocation(7, DriverVersion.Unknown)` returns the V4 location with path `D:\bncs\sys1\config\system`, and `GetLocation(7, DriverVersion.V2)` returns the `%windir%` location. After the change both calls return the same results. `GetAvailableLocations(7)` returns three entries in order: V4 at `D:\bncs\sys1\config\system` with its workstation from `CC_WORKSTATION`, V2 at `%windir%` with its workstation from `%windir%\csi.ini`, and Local at `C:\tools`.

A second example is a bare machine with none of the install markers, running from `C:\`. Today the local branch trims the path to `C:` and returns `C:\DEV_001.INI` as `FullName` for any preference. After the change the listing holds exactly one entry, that same local result, and `GetLocation` returns it for every preference. A V3 preference on this machine finds no match and falls back to element 0, which is Local, just as the old flags did.

Some comments must stay truthful. The remark that the local folder is always a candidate "so this method never returns Unknown" now sits in a method that returns an array. I rewrite it to say the local entry is always present and always last. The preference commentary moves into the new selector body. The zero-padding explanation moves next to the helper that now does the padding. The note about `DeviceID` being set afterwards stays with the single-result overload. The V4 and V2 notes about when those versions are "chosen" remain accurate, because being detected is what makes them eligible for selection.

Nothing that callers see today changes. The names, overloads, return values, fallback order, zero-workstation rule and exceptions of the two `GetLocation` methods stay as they are. The only additions are the two public `GetAvailableLocations` overloads.

Tests should pin down several things. With several installs present, the listing order must be V4, V3, V2, Local. Local must always be last, even when nothing else is detected. No returned entry may have `Unknown` as its version. `GetLocation` with each preference must return the same entry as the first listing element of that version, or element 0 when there is none. The driver-number listing must set `DeviceID` on every entry and read each workstation from that entry's own source. For example, a local `csi.ini` holding 12 should yield 12 on the Local entry, matching what `GetLocation(8, DriverVersion.Local)` returns.

@@ -1,5 +1,6 @@
 using GarlaTix.INIFile;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,18 +23,58 @@
         public static IniFileLocation GetLocation(uint driverNumber, DriverVersion preferredVersion)
         {
             // Get the INI file name
-            string iniFileName = "DEV_" + driverNumber.ToString("000",CultureInfo.InvariantCulture) + ".INI";
-
-            // The name is zero-padded to at least three digits, e.g. driver 7 gives "DEV_007.INI"
-            // and driver 1234 gives "DEV_1234.INI". The location search does not know the number,
-            // so it is set on the result afterwards.
+            string iniFileName = GetDeviceIniFileName(driverNumber);
+
+            // The location search does not know the number, so it is set on the result afterwards.
             IniFileLocation location = GetLocation(iniFileName, preferredVersion);
             location.DeviceID = driverNumber;
 
-            // Get the workstation number in the INI file
+            // Get the workstation number for the version actually returned, not the one preferred,
+            // because the preferred version may not be installed.
+            location.Workstation = ReadWorkstation(location);
+
+            return location;
+        }
+
+        /// <summary>
+        /// Lists every location where the device INI file may be found for a BNCS Driver
+        /// </summary>
+        /// <param name="driverNumber">The number of the BNCS Driver</param>
+        /// <returns>The available locations, most recent version first and the local folder last</returns>
+        public static IniFileLocation[] GetAvailableLocations(uint driverNumber)
+        {
+            IniFileLocation[] locations = GetAvailableLocations(GetDeviceIniFileName(driverNumber));
+
+            // Each candidate gets its own workstation number, read the same way GetLocation does
+            for (int i = 0; i < locations.Length; i++)
+            {
+                locations[i].DeviceID = driverNumber;
+                locations[i].Workstation = ReadWorkstation(locations[i]);
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Builds the device INI file name for a BNCS Driver
+        /// </summary>
+        /// <param name="driverNumber">The number of the BNCS Driver</param>
+        /// <returns></returns>
+        private static string GetDeviceIniFileName(uint driverNumber)
+        {
+            // The name is zero-padded to at least three digits, e.g. driver 7 gives "DEV_007.INI"
+            // and driver 1234 gives "DEV_1234.INI".
+            return "DEV_" + driverNumber.ToString("000",CultureInfo.InvariantCulture) + ".INI";
+        }
+
+        /// <summary>
+        /// Reads the workstation number that applies to a location
+        /// </summary>
+        /// <param name="location">The location to read the workstation number for</param>
+        /// <returns></returns>
+        private static uint ReadWorkstation(IniFileLocation location)
+        {
             string wsValue;
-            // The branch follows the version actually returned, not the one preferred, because the
-            // preferred version may not be installed.
             if (location.Version == DriverVersion.V4)
             {
                 // If a v4 driver, then workstation number is in the CC_WORKSTATION environment variable
@@ -49,12 +90,13 @@
             }
 
             // Null, empty, negative or non-numeric text all leave the workstation at 0.
-            if (!uint.TryParse(wsValue, out location.Workstation))
-            {
-                location.Workstation = 0;
-            }
-
-            return location;
+            uint workstation;
+            if (!uint.TryParse(wsValue, out workstation))
+            {
+                workstation = 0;
+            }
+
+            return workstation;
         }
 
         /// <summary>
@@ -65,11 +107,34 @@
         /// <returns></returns>
         public static IniFileLocation GetLocation(string iniFileName, DriverVersion preferredVersion)
         {
-            // Version availability Flags
-            bool hasV4 = false;
-            bool hasV3 = false;
-            bool hasV2 = false;
-            bool hasLocal = false;
+            IniFileLocation[] available = GetAvailableLocations(iniFileName);
+
+            // Return preferred version if requested
+            // A preferred version is honoured only when it is available. Otherwise, including
+            // for Unknown, the search falls through to V4, V3, V2 and then Local.
+            foreach (IniFileLocation candidate in available)
+            {
+                if (candidate.Version == preferredVersion)
+                {
+                    return candidate;
+                }
+            }
+
+            // No preferred version
+            // The candidates are already in preference order V4, V3, V2, Local, and the local
+            // folder is always last, so the first one is the most recent version available.
+            return available[0];
+        }
+
+        /// <summary>
+        /// Lists every location where an INI file may be found
+        /// </summary>
+        /// <param name="iniFileName">The INI file name to check for</param>
+        /// <returns>The available locations, most recent version first and the local folder last</returns>
+        public static IniFileLocation[] GetAvailableLocations(string iniFileName)
+        {
+            // Detected locations, added in preference order V4, V3, V2, Local
+            var available = new List<IniFileLocation>();
 
             // Init return values
             var localResult = new IniFileLocation { Name = iniFileName, Version = DriverVersion.Unknown };
@@ -93,7 +158,7 @@
                 v4Result.Path = v4Result.V4Root + @"\config\system";
                 v4Result.Version = DriverVersion.V4;
                 v4Result.FullName = v4Result.Path + @"\" + v4Result.Name;
-                hasV4 = true;
+                available.Add(v4Result);
             }
 
             // 3) Check for a V3 driver
@@ -109,7 +174,7 @@
                 {
                     v3Result.Version = DriverVersion.V3;
                     v3Result.FullName = v3Result.Path + @"\" + v3Result.Name;
-                    hasV3 = true;
+                    available.Add(v3Result);
                 }
             }
 
@@ -120,7 +185,7 @@
                 v2Result.Path = windir;
                 v2Result.Version = DriverVersion.V2;
                 v2Result.FullName = v2Result.Path + @"\" + v2Result.Name;
-                hasV2 = true;
+                available.Add(v2Result);
             }
 
             // 5) Assume we are running standalone
@@ -135,48 +200,11 @@
             }
 
             localResult.FullName = localResult.Path + @"\" + localResult.Name;
-            // The local folder is always a candidate, so this method never returns Unknown.
-            hasLocal = true;
-
-            // See which ini files are available
-            // Return preferred version if requested
-            if (preferredVersion == DriverVersion.V4 && hasV4)
-            {
-                // A preferred version is honoured only when it is available. Otherwise, including
-                // for Unknown, the search falls through to V4, V3, V2 and then Local.
-                return v4Result;
-            }
-            if (preferredVersion == DriverVersion.V3 && hasV3)
-            {
-                return v3Result;
-            }
-            if (preferredVersion == DriverVersion.V2 && hasV2)
-            {
-                return v2Result;
-            }
-            if (preferredVersion == DriverVersion.Local && hasLocal)
-            {
-                return localResult;
-            }
-
-
-            // No preferred version
-            // Call most recent version in preference order V4, V3, V2, Local
-            if (hasV4)
-            {
-                return v4Result;
-            }
-            if (hasV3)
-            {
-                return v3Result;
-            }
-            if (hasV2)
-            {
-                return v2Result;
-            }
-
-            // Otherwise return the local result
-            return localResult;
+            // The local folder is always a candidate and always the last one, so the list is
+            // never empty and no entry is Unknown.
+            available.Add(localResult);
+
+            return available.ToArray();
         }
     }
 }
